In the stock adjustment window, nothing helps the user go from one bill line to the next while typing. The window can only put the cursor into a box of the line that is already selected, so working down a column of counts means reaching for the mouse on every line.

Let plain Up and Down in the product code box and both quantity boxes go to the same box on the neighbouring line, and select that line too. Quantities should arrive ready to be overtyped. On the first and last line shown, and with modifier keys held, the arrows should behave as today.

The window already knows how to put the cursor into a cell, but only for one line. FocusBarcode, FocusQty and FocusQty2 each ask DatagridDetail for the index of vm.SelectedItem, fetch the cell at a fixed column, find a TextBox by name inside it and focus it. The view model receives them as callbacks, so they serve moments the view model chooses. None of them takes a line as input, and none can be aimed at the line above or below.

That gap matters most when somebody counts stock. They have a column of quantities to fill in, and the natural gesture is to type a number, press Down and type the next. The lookup needed for that exists here three times over, with the row fixed to the selection each time. What is missing is a version that accepts a row index, and something that listens for the arrows.

I listen at the grid and not at the boxes. A TextBox uses the arrow keys for its own caret movement, so by the time an ordinary KeyDown reaches a handler on the box the key is normally marked as handled already. The tunnelling PreviewKeyDown on DatagridDetail arrives first. One subscription in the constructor, right after the DataContext is set, also covers all three boxes, and the markup needs no new attributes.

The handler has to be strict about what it takes. It returns at once unless the key is Up or Down with no modifier, so Shift, Ctrl and Alt combinations pass through untouched. While an input method is composing text, WPF reports Key.ImeProcessed in place of the arrow, so choosing a candidate with the arrows is not mistaken for a move. It then requires the original source to be a TextBox whose name is one of the three known ones, which leaves any other text box in the grid alone.

Names and column numbers belong together, because the handler starts from a box name and needs the column, while the callbacks need both. At present each pair is written inside its own method: txtInputCode with 2, txtInputQty with 9, txtInputQty2 with 10. If I added the arrows beside that, every number would stand in two places, and a reordered column could break one path and not the other. A small dictionary, inputColumns, holds the pairs once, and System.Collections.Generic is a namespace the class already needs for it.

For the starting line I use the DataContext of the focused box and not vm.SelectedItem. The two normally agree, but keyboard focus and selection are separate things in a DataGrid, and the user means the line the caret is in. Inside a cell template the DataContext is the row's item, so Items.IndexOf gives its position in the grid's current order. If the item is not found the index is -1 and the handler returns before doing anything, instead of treating Down as a jump to row 0.

Selection has to move with the caret, and this is the part that would hurt if forgotten. The comment at the top of the file says that editing either quantity box recomputes the selected line. If focus went to line 5 while line 4 stayed selected, a number typed on line 5 would recalculate line 4. So the handler sets DatagridDetail.SelectedIndex before it focuses the box. vm.SelectedItem is probably bound two-way to the grid's selection, since a mouse click has to reach it the same way; that binding is worth confirming in the markup.

The reverse failure needs the same care. If the selection moves but the box cannot be focused, the caret stays in the old line while the new one is selected, which is the same mismatch turned round. I therefore remember the previous SelectedIndex and put it back whenever the move does not succeed, whether FocusBox returns false or something throws. In that case e.Handled stays false as well, so the key carries on to the box as it would without this feature.

Take a grid of 20 lines with the caret in txtInputQty at row index 4. With the present lines, the only lookup available is the one in FocusQty, which resolves the selected item to index 4 and asks for column 9 of that same row; no code here leads to row 5. With the new lines, Down gives index 4 and target 5, the grid scrolls row 5 into view, SelectedIndex becomes 5, and the TextBox at column 9 of row 5 takes focus with its text selected.

At the edges the same arithmetic stops the move. Up at index 0 gives target -1, and Down at index 19 of 20 gives target 20, which is not below Items.Count; both return without touching selection or e.Handled. I do not wrap round, because landing on the first line after the last one is an easy way to overwrite a count unnoticed. The grid is paged, as the row numbering reads vm.currentPage, and I keep the arrows within the loaded page: turning a page is the view model's business and too large a side effect for an arrow key.

The target row may be outside the viewport, and a virtualising DataGrid has no visual cells for it then. ScrollIntoView followed by UpdateLayout makes the row exist before the lookup runs. DataGridHelper.GetCell may well do something similar, but I would rather not depend on that here, and both calls cost little when the row is already on screen.

The three callbacks now share that lookup through FocusSelectedBox and FocusBox, and their results must not shift. FocusQty and FocusQty2 still call SelectAll after Focus, while FocusBarcode still only focuses, so the arrows follow the same rule: quantities arrive selected and product codes do not. The index of vm.SelectedItem is still computed inside a try with an empty catch. That matters because the callbacks are handed over while the view model is being constructed, when the vm field is not yet assigned; if one is invoked that early, the null reference is swallowed today and has to stay swallowed.

For callers nothing changes in shape. BillKCAdjustViewModel opens this window with null for a new bill and with SelectedKCAdjustMaster for an existing one, and the constructor keeps its signature for both. The subscription does not depend on master, so a new bill and a reopened one respond to the arrows alike. A new bill that holds a single line simply has nowhere to go, and Up and Down fall through to the box.

A check should use a bill with at least three lines. Down from the first quantity box must leave the second line selected, the caret in the same column and the whole number selected; typing then must alter the second line only. The same goes for txtInputQty2 and txtInputCode, with the code text left unselected. Up on the first line, Down on the last, and Shift with either arrow must leave the selected line as it is. A bill longer than the viewport should be walked to its end to exercise the scrolling, and the three callbacks deserve a pass to show they still land in columns 2, 9 and 10.

@@ -5,7 +5,8 @@
  * Editing either quantity box recomputes the selected line: the first derives qty from the target
  * and stock quantities, and the second derives the target quantity from qty by bill type. Both
  * then reprice amt. Pressing Enter after a product code looks the product up and adds it, and a
- * new bill opens with one add already run.
+ * new bill opens with one add already run. Up and Down in the code box or a quantity box move to
+ * the same box on the line above or below and select that line.
  */
 using TelriVo.ViewModels;
 using Models.DBModels;
@@ -29,6 +30,17 @@
         /// </summary>
         private bool isNew = false;
         private BillKCModifyMainViewModel vm;
+
+        /// <summary>
+        /// Input boxes of a detail line by name, with the index of the grid column that holds each.
+        /// </summary>
+        private static readonly Dictionary<string, int> inputColumns = new Dictionary<string, int>
+        {
+            { "txtInputCode", 2 },
+            { "txtInputQty", 9 },
+            { "txtInputQty2", 10 }
+        };
+
         public BillKCAdjustMain(t_kc_modify_master_Model master = null)
         {
             InitializeComponent();
@@ -43,6 +55,9 @@
                 new BillKCModifyMainViewModel.Focus(FocusQty2));
 
             this.DataContext = vm;
+
+            // Preview, because a TextBox handles the arrow keys itself before KeyDown bubbles up.
+            DatagridDetail.PreviewKeyDown += DatagridDetail_PreviewKeyDown;
 
             if (master == null)
             {
@@ -175,6 +190,53 @@
             }
         }
 
+        /// <summary>
+        /// Plain Up and Down in an input box go to the same box one line away, within the lines
+        /// shown. The selection moves along, because edits are applied to the selected line; if
+        /// the box cannot be focused the selection is put back and the key is left unhandled.
+        /// </summary>
+        private void DatagridDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var box = e.OriginalSource as TextBox;
+            if (box == null || !inputColumns.ContainsKey(box.Name))
+            {
+                return;
+            }
+
+            var index = DatagridDetail.Items.IndexOf(box.DataContext);
+            var target = e.Key == Key.Up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= DatagridDetail.Items.Count)
+            {
+                return;
+            }
+
+            var previous = DatagridDetail.SelectedIndex;
+            var moved = false;
+            try
+            {
+                // A row outside the viewport may have no cells until it is scrolled in.
+                DatagridDetail.ScrollIntoView(DatagridDetail.Items[target]);
+                DatagridDetail.UpdateLayout();
+                DatagridDetail.SelectedIndex = target;
+                moved = FocusBox(target, box.Name);
+            }
+            catch
+            {
+            }
+
+            if (!moved)
+            {
+                DatagridDetail.SelectedIndex = previous;
+            }
+
+            e.Handled = moved;
+        }
+
         private void DatagridDetail_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             //序
@@ -197,22 +259,7 @@
         /// </summary>
         private void FocusBarcode()
         {
-            try
-            {
-                var index = DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                var cell = DataGridHelper.GetCell(DatagridDetail, index, 2);
-                if (cell != null)
-                {
-                    var txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputCode");
-                    if (txt != null)
-                    {
-                        txt.Focus();
-                    }
-                }
-            }
-            catch
-            {
-            }
+            FocusSelectedBox("txtInputCode");
         }
 
         /// <summary>
@@ -220,23 +267,7 @@
         /// </summary>
         private void FocusQty()
         {
-            try
-            {
-                var index = DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                var cell = DataGridHelper.GetCell(DatagridDetail, index, 9);
-                if (cell != null)
-                {
-                    var txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputQty");
-                    if (txt != null)
-                    {
-                        txt.Focus();
-                        txt.SelectAll();
-                    }
-                }
-            }
-            catch
-            {
-            }
+            FocusSelectedBox("txtInputQty");
         }
 
         /// <summary>
@@ -245,23 +276,49 @@
         /// </summary>
         private void FocusQty2()
         {
+            FocusSelectedBox("txtInputQty2");
+        }
+
+        /// <summary>
+        /// Focuses the named box of the selected line. Any exception is ignored, including the one
+        /// from a callback that comes before the constructor has assigned vm.
+        /// </summary>
+        private void FocusSelectedBox(string name)
+        {
             try
             {
-                var index = DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                var cell = DataGridHelper.GetCell(DatagridDetail, index, 10);
-                if (cell != null)
-                {
-                    var txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputQty2");
-                    if (txt != null)
-                    {
-                        txt.Focus();
-                        txt.SelectAll();
-                    }
-                }
+                FocusBox(DatagridDetail.Items.IndexOf(vm.SelectedItem), name);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Focuses the named box in the row at index and tells whether it took the focus. The text
+        /// of a quantity box is selected as well, that of the code box is not.
+        /// </summary>
+        private bool FocusBox(int index, string name)
+        {
+            var cell = DataGridHelper.GetCell(DatagridDetail, index, inputColumns[name]);
+            if (cell == null)
+            {
+                return false;
+            }
+
+            var txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, name);
+            if (txt == null)
+            {
+                return false;
+            }
+
+            var focused = txt.Focus();
+            if (name != "txtInputCode")
+            {
+                txt.SelectAll();
+            }
+
+            return focused;
         }
 
         /// <summary>
